The skill hit works out its base value and its scaling value separately for opposing players and for Object-tagged colliders. The rule for picking an entry from the comma-separated table text is therefore written out four times, and each copy decodes and splits the same text twice. A correction to one copy can easily miss the others, and then players and objects would take different damage from the same skill. The selection rule should exist in one place and serve both kinds of target, with damage values, failure behaviour and calls to the targets unchanged.

The hit code needs two numbers before it can compute damage: q1, taken from sv0, and q2, taken from sv1. Both come out of the table row as text that may hold one entry or several separated by commas. With several entries, the decoded sManager value picks one, counting from 1; with a single entry, that entry is used as it stands. That is a small rule, but in the present lines it is hard to see, because it is buried in very long expressions.

The rule appears four times: for q1 and q2 in the player branch, and for q1 and q2 again in the object branch. The two branches differ only in indentation here and end in the same damage expression, so nothing suggests that they are meant to diverge. Each copy is also wasteful in itself. It decodes and splits the text into total, looks only at the length of total, and then decodes and splits the same text again inside whichever arm it enters.

The risk is in maintenance, not in today's results. Someone who adjusts how an entry is chosen has to find and change four places that look almost the same, and a miss would show up only as a damage difference between a player and an object, or between the base and the scaling part. I want the rule stated once, with the comment about counting from 1 sitting next to the code that subtracts the 1.

So I add a private method, SkillValue, just before Update. It takes the decoded text and the level, splits the text once, works out the index, and converts that entry to a float. Each branch then has one line for q1 and one for q2. I pass in text that is already decoded, not the table column, so the method needs no assumption about how sv0 and sv1 are declared. Regex.Split already accepts the result of d_string as its input, so string is a safe parameter type.

The level stays a parameter, although both branches set it to 0. It already indexes sv0, sv1 and sManager in these lines, and it should keep doing so from a single local in each branch. Hard-coding 0 inside the method would split that knowledge between two spots and leave the sManager index free to drift from the column index.

I also considered computing q1 and q2 once before the loop over colliders. That would remove more work, but it would read the table even when nothing is hit, so a bad row could throw on an activation that currently passes quietly. Keeping the lookups inside the branches preserves when they happen. The damage expression itself is one readable line in each branch, so I leave it where it is and keep this to the selection rule, which is where the bulk of the repetition lies.

Take sv0 text that decodes to "80,100,120" with a decoded sManager value of 2. The present lines split it into three entries, enter the first arm, split again and read index 1, which gives 100. SkillValue splits once, computes index 1 and returns 100. If the sv1 text is "20", there is one entry, so the present lines take index 0 and get 20, and the method does the same whatever sManager holds. With a status value of 50, the damage passed to e is 100 + 50 * 20 * 0.01, which is 110 in both cases.

The awkward inputs should behave as they do now. With three entries, an sManager value of 0 gives index -1 and a value of 4 gives index 3, and both still fail with an out-of-range index. I do not clamp them, because that would turn a data error into a plausible wrong damage number. An entry that is not a number still fails in Convert.ToSingle. The sManager value is still decoded only when there is more than one entry, so a single-entry row does not start to depend on it. The one difference is that d_string runs once per value instead of twice; it is probably a plain conversion with no side effects, but that is worth confirming.

Nothing outside the class has to follow. The scene setup refers to ps_10_0 by type as the component for SkillController.sObj[0], and the class name and its base stay as they are. The new method is private. The comments that described the selection inside the player branch have to move to the method, since they would otherwise explain code that is no longer beside them; the comment on the damage formula remains correct.

A test should pin down the selection for a multi-entry text at its first and last positions, the single-entry text with an sManager value above 1, and the failure for a position of 0. It should also check that a player and an object hit with the same row and status produce the same damage before it goes through e, since that equality is what this change is meant to protect.

@@ -59,6 +59,22 @@
 
         hitSound = true;
     }
+    /// <summary>
+    /// Picks one number from decoded, comma-separated table text. With several entries, the local
+    /// player's decoded sManager[level] value picks one, 1-based: a value of 3 selects index 2, so
+    /// it must lie between 1 and the entry count. A single entry is used directly.
+    /// </summary>
+    private float SkillValue(string values, int level)
+    {
+        string[] total = System.Text.RegularExpressions.Regex.Split(values, ",");
+        int index = 0;
+        if (total.GetLength(0) > 1)
+        {
+            index = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[level]) - 1;
+        }
+        return Convert.ToSingle(total[index]);
+    }
+
 	void Update () {
         // Only the owning client detects hits, and only while the flag armed in OnEnable is still
         // set.
@@ -93,31 +109,10 @@
 
                     //attack power
                     int level = 0;
-                    // Base value from sv0[0] of the local player's table row, split on commas.
-                    // With several entries, the decoded sManager[0] value picks one, 1-based: a
-                    // value of 3 selects index 2, so it must lie between 1 and the entry count. A
-                    // single entry is used directly.
-                    string[] total = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), ",");
-                    float q1 = 0f;
-                    if (total.GetLength(0) > 1)
-                    {
-                        q1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[level]) - 1]);
-                    }
-                    else
-                    {
-                        q1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), ",")[0]);
-                    }
-                    // Same selection, applied to sv1[0] for the scaling value.
-                    total = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), ",");
-                    float q2 = 0f;
-                    if (total.GetLength(0) > 1)
-                    {
-                        q2 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[level]) - 1]);
-                    }
-                    else
-                    {
-                        q2 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), ",")[0]);
-                    }
+                    // Base value from sv0 and scaling value from sv1 of the local player's table
+                    // row.
+                    float q1 = SkillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), level);
+                    float q2 = SkillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), level);
                     // Damage is q1 + status[1].value[0] * q2 / 100; for example, q1 100, status 50
                     // and q2 20 give 110. The result goes through e before being sent.
                     string q = DataConverter.GetInst().e(q1 + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * q2 * 0.01f);
@@ -163,26 +158,8 @@
 
                 //attack power
                 int level = 0;
-                string[] total = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), ",");
-                float q1 = 0f;
-                if (total.GetLength(0) > 1)
-                {
-                    q1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[level]) - 1]);
-                }
-                else
-                {
-                    q1 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), ",")[0]);
-                }
-                total = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), ",");
-                float q2 = 0f;
-                if (total.GetLength(0) > 1)
-                {
-                    q2 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[level]) - 1]);
-                }
-                else
-                {
-                    q2 = Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), ",")[0]);
-                }
+                float q1 = SkillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[level]), level);
+                float q2 = SkillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[level]), level);
                 string q = DataConverter.GetInst().e(q1 + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * q2 * 0.01f);
 
 
